The ODIE dog only leaves cleanly if its power-up finishes while it is idling beside the watcher. If the finish comes during the run-in, the dog packs up things it never unpacked, then jumps to the watcher and runs out from there. During unpacking or idling, packing can be cut short by time already counted, and a finish after the dog has left brings it back.

The dog should turn back from where it stands during the run-in, complete its unpacking before packing, always pack for the full time, and ignore a finish when it is already leaving or gone.

The finish handler has one answer for every situation. When an ODIE power-up ends, `OnPowerEnd` assigns `State.PACK` without looking at where the dog is in its sequence. That is right for a dog sitting idle beside the watcher and wrong, to different degrees, everywhere else. The need is for the handler to take the current state into account.

The run-in case is the most visible. Suppose the dog is at x = 6 on its way in when the power-up ends. Under the present lines it goes to PACK, stands there while `Pack` counts, and then goes to OUTRO. That case assigns `watcherPosition` to `transform.position`, so the dog snaps from x = 6 to x = 1.5 before it starts running towards `endPosition`. The player sees a pause, a jump and then an exit from a place the dog never reached.

For that case I want a separate exit. The OUTRO case sets the target to `endPosition`, flips the visual with `_rightDirection`, places the dog at the watcher and installs `Outro`. Everything in it suits a dog that turns back except the placement. A new RETREAT state therefore does the same without touching `transform.position`. With the same dog at x = 6, the position stays at 6, the visual turns round, and the next frames carry it towards x = 20.

I considered removing the placement from OUTRO and sending the interrupted dog there. It would be shorter, but OUTRO would then rely on the dog already standing exactly at the watcher, and the normal exit would lose an assignment somebody chose to put there. A distinct state leaves the normal exit alone and gives the interrupted one a name. Reusing the `Outro` handler means there is still only one piece of code that runs the dog out.

The second problem is time. `counter` is shared by the unpack, idle and pack timers, and the present finish handler does not reset it. `Pack` adds the frame time and compares with 0.53. If the idle timer stands at 0.6 when the power-up ends, the first frame of `Pack` already passes the comparison and the dog is sent to OUTRO at once. With `counter` set to 0 next to the assignment of PACK, the same dog packs for the whole 0.53 seconds.

Unpacking needs its own answer. Today a finish at 0.3 seconds into the unpack switches to PACK with 0.3 already counted, so packing gets roughly 0.23 seconds and the unpack is abandoned halfway. I prefer to let the unpack run to its end and then go to PACK instead of IDLE. In the example the dog unpacks for the remaining 0.23 seconds or so and then packs for 0.53, which reads as one complete action.

The alternative is to pack at once from zero. It gets the dog off the screen sooner, but it interrupts an animation at an arbitrary point, and whether the animator blends that well has to be checked in the controller. Waiting costs at most about half a second and needs only a flag that `Unpack` reads when its time is up. The consequence is that the dog stays a little longer after the power-up itself has ended, which I accept because this component handles the dog's performance.

The flag must not outlive the run it belongs to. If a new ODIE power-up starts after a finish was noted during unpacking, a leftover value would make the next unpack go straight to packing. Clearing it in `OnPowerStart`, just before INTRO is assigned, covers this, since every run begins there. A second finish during the same unpack only sets the flag again and does no harm.

That leaves a finish that arrives when the dog is packing, running out, retreating or not on stage. At present each of these assigns PACK, and PACK leads to OUTRO, which puts the dog beside the watcher again; a dog that is long gone would reappear just to leave. None of these states has anything left to end, so the default branch does nothing. I keep it explicit with a comment, so that it does not look like a forgotten case.

What callers see is small. `Game` holds a `DistractionPowerUp` and fetches it with `GetComponent`, and no public member changes. The `State` enum is private, and RETREAT goes at its end. The arrival signal belongs to reaching the watcher, so a dog that turns back does not send it; the present switch to PACK also replaces the run-in handler, so listeners should notice no difference there.

One thing lies outside the code. RETREAT sets no animator trigger, because the dog is probably still in its running animation from the run-in. Whether the controller can leave that run when the run-out ends, in the same way as after a normal exit, still has to be checked in the editor. A restart during a retreat goes through `OnPowerStart` as before, which turns the visual back to `_leftDirection` and assigns INTRO.

Tests should pin the finish at each stage. During the run-in, the position right after the signal equals the position before it, and the dog never gets placed at x = 1.5. At 0.3 seconds into the unpack, PACK follows only once 0.53 is reached. With the idle timer at 0.6, one short frame must not end the packing. After the dog has gone, a finish moves nothing. A last case finishes during unpacking, starts again, and expects the new unpack to lead to IDLE.

@@ -1,6 +1,9 @@
 /*
  * Drives the dog character of the ODIE power-up through a timed run-in, unpack, idle, pack and
- * run-out sequence. The power-up started and finished signals set the state. Each state assignment
+ * run-out sequence. The power-up started signal begins the sequence. The finished signal ends it
+ * according to how far it has come: during the run-in the dog turns back, during unpacking it
+ * packs up once everything is unpacked, during the idle it packs up at once, and a dog that is
+ * already leaving or gone ignores the signal. Each state assignment
  * replaces the per-frame updater delegate with DoNothing plus that state's handler, and Update
  * invokes whatever is installed. Intro and Outro move toward a fixed target, while Unpack, Idle
  * and Pack count time in the shared counter field. Reaching the watcher also dispatches the
@@ -11,7 +14,17 @@
 
 public class DistractionPowerUp : GameView
 {
-	private enum State { NONE, INTRO, UNPACK, IDLE, PACK, OUTRO }
+	private enum State
+	{
+		NONE,
+		INTRO,
+		UNPACK,
+		IDLE,
+		PACK,
+		OUTRO,
+		// The run-out of a dog that was called off before it reached the watcher.
+		RETREAT
+	}
 
 	private delegate void VoidDelegate();
 
@@ -37,6 +50,12 @@
 
     private Vector3 desiredPosition;
 
+	/// <summary>
+	/// Set when the power-up finishes while the dog is still unpacking. Unpack then leads to PACK
+	/// instead of IDLE. Cleared whenever a new ODIE power-up starts.
+	/// </summary>
+	private bool finishedWhileUnpacking;
+
 	State _state;
 
     [Inject]
@@ -72,6 +91,7 @@
 		if (power.powerType == PowerupConfigData.Type.ODIE)
 		{
 			visual.localScale = _leftDirection;
+			finishedWhileUnpacking = false;
 			state = State.INTRO;
 		}
 	}
@@ -80,7 +100,25 @@
 	{
 		if (power.powerType == PowerupConfigData.Type.ODIE)
 		{
-			state = State.PACK;
+			switch (state)
+			{
+			case State.INTRO:
+				// Nothing has been unpacked yet, so the dog turns back from where it stands.
+				state = State.RETREAT;
+				break;
+			case State.UNPACK:
+				// The unpacking plays to its end, and Unpack then moves on to PACK.
+				finishedWhileUnpacking = true;
+				break;
+			case State.IDLE:
+				// counter still holds the idle time, which must not shorten the packing.
+				state = State.PACK;
+				counter = 0;
+				break;
+			default:
+				// The dog is already leaving or gone, so there is nothing to end.
+				break;
+			}
 		}
 	}
 
@@ -124,6 +162,13 @@
 				transform.position = watcherPosition;
 				updater += Outro;
 				break;
+			case State.RETREAT:
+				// Same exit as OUTRO, but from the current position, since the dog never got to
+				// the watcher.
+				desiredPosition = endPosition;
+				visual.localScale = _rightDirection;
+				updater += Outro;
+				break;
 			default:
 				updater = null;
 				updater += DoNothing;
@@ -152,11 +197,18 @@
 	private void Unpack()
 	{
 		counter += Time.deltaTime;
-		// After 0.53 s of accumulated frame time the dog moves to IDLE, and counter restarts for
-		// the idle timer.
+		// After 0.53 s of accumulated frame time the dog moves to IDLE, or straight to PACK if the
+		// power-up has finished in the meantime. Either way counter restarts for the next timer.
 		if (counter >= 0.53f)
 		{
-			state = State.IDLE;
+			if (finishedWhileUnpacking)
+			{
+				state = State.PACK;
+			}
+			else
+			{
+				state = State.IDLE;
+			}
 			counter = 0;
 		}
 	}
@@ -176,6 +228,8 @@
 	private void Pack()
 	{
 		counter += Time.deltaTime;
+		// Both ways into PACK, from UNPACK and from IDLE, restart counter, so the packing always
+		// gets its full 0.53 s.
 		if (counter >= 0.53f)
 		{
 			state = State.OUTRO;
